The tag extensions do not treat every vocabulary alike. For SdAttribute you cannot ask for the local name in an ELM version, whether the attribute exists in that version, or which attribute an XML name stands for. The lookup for the service types enum is misspelt as SdstTag, so the expected SdsTag call on an XName does not compile. Attributes should offer the same operations as the element tags, and SdsTag should work on a name. Existing SdstTag callers must keep compiling and get the same result.

The extensions come in families: one turns a tag into a local name, one says whether a tag belongs to an ELM version, one goes from an XML name back to the tag. Each family repeats the same line for each enum, and that repetition is where the fault sits. The LocalName family and the HasVersion family both end at CSdsTag, and so does the lookup from a name, so SdAttribute is left out of all three. In the lookup family the service types line is also declared as SdstTag, while its neighbours SdTag, SdcTag, CSdTag, CSdcTag and CSdsTag all carry the exact name of the enum they return.

The cause is plain omission and a slip of the keyboard, not a wrong computation: the misspelt method does ask the Sds table and returns an SdsTag?. The consequence still matters. Code that writes an attribute for several ELM versions has no direct way to ask first whether the attribute exists in the version at hand, although the same question is one call for any element tag. Code that reads a document can turn element names into tags but has to compare attribute names by hand.

Take a concrete case. For an XName called name that stands for a service types element, name.SdstTag() gives the tag today and name.SdsTag() is a compile error. Afterwards both compile and both give the same tag, because the old spelling simply calls the new one. For a name that no tag of that enum has, both give null, as SdstTag does now. Likewise, with an SdAttribute value called tag, tag.HasVersion(version) finds no fitting overload today; afterwards it returns the bool that the attribute table holds for that version.

I considered renaming SdstTag outright, since it is clearly a typo. But it is public, and other files may call it, so a rename would break them for no gain. Marking it obsolete is gentler, yet it raises warnings, and a build that treats warnings as errors would stop compiling. Keeping it as a plain forwarder with a comment that calls it the earlier spelling costs one line and leaves the correct name as the one that sits with its siblings.

For the attributes I follow the pattern that is already there instead of inventing a separate helper. The local name comes from tag.XName(version).LocalName, exactly like the element tags, so whatever XName does for a version that lacks the attribute, LocalName does as well. HasVersion and the lookup go straight to the attribute table. They get their own summaries because the existing wording for the version check speaks of an element, which would be wrong for an attribute. The class summary also describes only element tags, so it gains a sentence on SdAttribute.

One point deserves a check. Attribute names normally carry no namespace, unlike the element names that the lookup has served so far. The table type probably matches them the same way it builds them, but the lookup for SdAttribute is the first call to rely on that, so I want to confirm it. Adding a method called SdAttribute to the class is harmless for the places that use SdAttribute as a type, since the class already lives with methods named after SdTag and the other enums.

A test should pin the round trip: for every SdAttribute value and every ELM version where HasVersion is true, the XName of the tag leads back to that same tag, and LocalName equals the local part of that XName. A second test should run SdsTag and SdstTag over the same names, including one that belongs to no service types tag, and expect equal results with null for the foreign name. An unknown attribute name should give null too, which follows the contract that the lookup family already states.

@@ -6,6 +6,9 @@
     /// The XML names of the tag enums per ELM version, and the tag of an XML name. Sd tags are
     /// elements of the salary declaration schema, Sdc tags of the container schema, Sds tags of
     /// the service types schema; the C* tags moved to the common schema with ELM 5.0.
+    /// SdAttribute tags name attributes instead of elements. Each tag enum offers the same
+    /// operations: its name and local name in a version, whether it exists in that version,
+    /// and the way back from an XML name, by a method called like the enum.
     /// </summary>
     public static class SdTagExtensions
     {
@@ -31,6 +34,7 @@
         public static string LocalName(this CSdTag tag, ElmVersion version) => tag.XName(version).LocalName;
         public static string LocalName(this CSdcTag tag, ElmVersion version) => tag.XName(version).LocalName;
         public static string LocalName(this CSdsTag tag, ElmVersion version) => tag.XName(version).LocalName;
+        public static string LocalName(this SdAttribute tag, ElmVersion version) => tag.XName(version).LocalName;
 
         /// <summary>
         /// Whether the tag names an element of that version.
@@ -43,14 +47,30 @@
         public static bool HasVersion(this CSdsTag tag, ElmVersion version) => CSds.HasVersion(tag, version);
 
         /// <summary>
+        /// Whether the tag names an attribute of that version.
+        /// </summary>
+        public static bool HasVersion(this SdAttribute tag, ElmVersion version) => Attributes.HasVersion(tag, version);
+
+        /// <summary>
         /// The tag an XML name stands for; null when no tag of that enum has the name.
         /// </summary>
         public static SdTag? SdTag(this XName name) => Sd.Tag(name);
         public static SdcTag? SdcTag(this XName name) => Sdc.Tag(name);
-        public static SdsTag? SdstTag(this XName name) => Sds.Tag(name);
+        public static SdsTag? SdsTag(this XName name) => Sds.Tag(name);
         public static CSdTag? CSdTag(this XName name) => CSd.Tag(name);
         public static CSdcTag? CSdcTag(this XName name) => CSdc.Tag(name);
         public static CSdsTag? CSdsTag(this XName name) => CSds.Tag(name);
+
+        /// <summary>
+        /// The attribute tag an XML name stands for, such as the name of an XAttribute; null
+        /// when no attribute tag has the name.
+        /// </summary>
+        public static SdAttribute? SdAttribute(this XName name) => Attributes.Tag(name);
+
+        /// <summary>
+        /// The same as SdsTag, under its earlier misspelt name; kept for callers that use it.
+        /// </summary>
+        public static SdsTag? SdstTag(this XName name) => name.SdsTag();
 
         /// <summary>
         /// The ELM version of an element, read from its namespace (see XmlNamespaces.Version).
